A produced line keeps mass, unit price and net value as three unrelated numbers, so correcting the mass silently leaves an outdated value behind. I want a line to be able, when asked, to keep them consistent: value follows mass and price (to 0.01), and price follows a value typed by hand (to 0.0001, never dividing by zero mass). The same alignment should be available once on demand, in either direction, and the gap between value and mass times price should be readable. Unless asked, lines behave exactly as today, and loading never recalculates. Nothing new is stored.

The three setters I care about, for Masa, CenaNetto and WartoscNetto, each do one thing: hand the new value to SetPropertyValue and ignore what it returns. None of them looks at the other two figures. The line can therefore hold a mass, a price and a value that contradict each other, and nothing on the object says so.

Concretely, take a line with Masa 800 and CenaNetto 1.5, and no value given. Today WartoscNetto stays 0, because no setter touches it. If someone supplies 1200 and later corrects the mass to 900, the value is still 1200, although mass times price is now 1350. The header comment says the document's totals draw on WartoscNetto, so a stale figure here probably travels further than the line itself.

The arithmetic relation is not something I am inventing. One of the print tests builds a line with 800 kg at 1.5 and a value of 1200, which is exactly the product. Another test, however, creates lines with WartoscNetto and SuchaMasa, with values such as 100 and 50.5 and no mass or price, and those must keep the value they are given.

That second usage rules out recalculating unconditionally. A flat charge for a line is legitimate, and a setter that always forced the product would rewrite numbers that callers pass on purpose. So I make the behaviour a per-line switch, PrzeliczajWartosc, which is off by default. With it off, each setter stores its value and does nothing more, as now.

I considered a computed WartoscNetto with no backing field, which would be the purest form of the rule. It would break every assignment to that property, lose flat charges and change what is stored, so it is out. I also considered doing the sum on the form that edits lines, but then any other code that builds lines would have to repeat the rounding and the zero checks. The figures live on the line, so the rule belongs there too.

The switch sits beside Nowa and follows its pattern: a NonPersistent auto-property. It describes how the line is being edited, not what the line is, so it needs no column and leaves saved data alone. The consequence is that a freshly loaded line starts with it off, and whoever wants the behaviour has to set it again on that instance.

The setters have to work in both directions without chasing each other. If a new mass sets the value, and the value setter answers by deriving the price, the price setter would then recompute the value. I hold a private marker during a recalculation, and the automatic branch checks it. I restore the marker's previous state rather than clearing it, because a change handler may call one of the public recalculation methods while an outer one is still running.

Loading is the other trap. XPO may fill properties through these same setters, and on a reload of an instance whose switch is on, a half-filled line would start computing from incomplete numbers. The check therefore also requires that IsLoading is false. What comes from storage stays what was stored, even if it disagrees with the product.

Zero mass needs care when the price follows the value. With Masa 0 there is nothing to divide by, so PrzeliczCeneNetto leaves the price alone and returns false. That leads to an ordering question: if a user types a value of 500 first and the mass of 100 afterwards, a naive rule would multiply 100 by the still-empty price and wipe out the 500. So when the mass changes while the price is zero and the value is not, I derive the price instead, giving 5 and keeping 500. A price typed explicitly always takes precedence, even at zero mass, where the value becomes 0.

For rounding, the value goes to two decimal places and a derived price to four, both with midpoints away from zero, which is what people expect on commercial documents. The default Math.Round would send midpoints to the even neighbour. A price cut to two places would drift badly for cheap goods sold by the kilogram, so the two extra places are worth having.

Four places still do not make every value reproducible. With 1700 as the mass and 1000 typed as the value, the price becomes 0.5882, and multiplying back gives 999.94. I leave the typed 1000 untouched, since that is the amount the user stated, and let RoznicaWartosciNetto report 0.06. With 800 and 1000 the price is exactly 1.25 and the difference is 0. The same property is useful with the switch off: the corrected line from before, 900 at 1.5 with a value of 1200, reports minus 150.

Turning the switch on does not itself recompute anything. Otherwise merely preparing an existing line for editing would alter a flat charge. For the case where realignment is wanted at once, PrzeliczWartoscNetto and PrzeliczCeneNetto are public and work whether the switch is on or off. In an object initializer this means the switch should come before the figures, or one of those methods should be called afterwards.

I rely on SetPropertyValue returning whether the value really changed, so assigning an equal number triggers nothing. The recalculated figure goes through its own public setter, so it raises its own change notification and is saved like any typed figure. The difference raises no notification of its own; a bound view that shows it probably has to refresh the row, which should be checked when a column is made for it. The header comment also needs correcting, because it speaks of a single method on the class.

Tests should first pin the default: set 800, 1.5 and then 900 with the switch off and see the value unmoved. With it on, they should cover 800 at 1.5 giving 1200 and then 1350 after the mass becomes 900, a typed 1000 on 1700 giving 0.5882 with the 1000 preserved, a value typed before the mass, and PrzeliczCeneNetto returning false at zero mass. One more case should reload a saved line that holds a flat value, with the switch on, and confirm that its numbers come back unchanged.

@@ -4,7 +4,10 @@
  * links to its document and optionally to the processed line it came from. The document reads
  * these fields: Masa, Jednostka and CenaNetto go into stock receipts, and WartoscNetto and
  * SuchaMasa go into its totals. BezMagazynu keeps the line out of stock and out of the produced
- * mass. Its one method answers the stock-release question by delegating to the processed line.
+ * mass. With PrzeliczajWartosc switched on, a change of Masa, CenaNetto or WartoscNetto brings the
+ * price or the value in line with the rest; it is off by default and the three are then independent.
+ * The Przelicz methods do the same once, on request. A further method answers the stock-release
+ * question by delegating to the processed line.
  */
 using System;
 
@@ -18,6 +21,23 @@
     [Persistent("PPO2_PozycjaDocelowa")]
     public class xPPO2_PozycjaDocelowa : XPLiteObject
     {
+        /// <summary>
+        /// Decimal places of a net value calculated from mass and price.
+        /// </summary>
+        const int MiejscaWartosci = 2;
+
+        /// <summary>
+        /// Decimal places of a unit price calculated from the net value; finer than the value, so
+        /// that cheap goods with a large mass do not lose most of their price to rounding.
+        /// </summary>
+        const int MiejscaCeny = 4;
+
+        /// <summary>
+        /// True while one figure is being calculated from the others, so that its setter does not
+        /// start a calculation in the opposite direction.
+        /// </summary>
+        bool fTrwaPrzeliczanie;
+
         public xPPO2_PozycjaDocelowa() : base()
         {
         }
@@ -54,6 +74,14 @@
         /// </summary>
         [NonPersistent]
         public bool Nowa { get; set; } = true;
+
+        /// <summary>
+        /// When true, WartoscNetto follows Masa and CenaNetto, and CenaNetto follows a WartoscNetto
+        /// entered by hand. Not stored, so every instance starts with independent figures. Setting
+        /// it recalculates nothing by itself; the next change of a figure does.
+        /// </summary>
+        [NonPersistent]
+        public bool PrzeliczajWartosc { get; set; }
 
         /// <summary>
         /// Stored in column IdDokumentu. Setting it also puts the line into that document's
@@ -151,7 +179,18 @@
             get { return fMasa; }
             set
             {
-                SetPropertyValue(nameof(Masa), ref fMasa, value);
+                if (SetPropertyValue(nameof(Masa), ref fMasa, value) && PrzeliczanieCzynne())
+                {
+                    // A value entered before the mass, with no price yet, is kept and gives the price.
+                    if (CenaNetto == 0m && WartoscNetto != 0m)
+                    {
+                        PrzeliczCeneNetto();
+                    }
+                    else
+                    {
+                        PrzeliczWartoscNetto();
+                    }
+                }
             }
         }
 
@@ -209,7 +248,10 @@
             get { return fCenaNetto; }
             set
             {
-                SetPropertyValue(nameof(CenaNetto), ref fCenaNetto, value);
+                if (SetPropertyValue(nameof(CenaNetto), ref fCenaNetto, value) && PrzeliczanieCzynne())
+                {
+                    PrzeliczWartoscNetto();
+                }
             }
         }
 
@@ -223,7 +265,11 @@
             get { return fWartoscNetto; }
             set
             {
-                SetPropertyValue(nameof(WartoscNetto), ref fWartoscNetto, value);
+                if (SetPropertyValue(nameof(WartoscNetto), ref fWartoscNetto, value) && PrzeliczanieCzynne())
+                {
+                    // The entered value stays as it is, even if the rounded price does not give it back.
+                    PrzeliczCeneNetto();
+                }
             }
         }
 
@@ -265,6 +311,72 @@
         {
             get { return fPozycjaZrodlowa; }
             set { SetPropertyValue(nameof(PozycjaZrodlowa), ref fPozycjaZrodlowa, value); }
+        }
+
+        /// <summary>
+        /// How much WartoscNetto exceeds mass times price; negative when it is lower, 0 when the
+        /// three figures agree. Not stored and available regardless of PrzeliczajWartosc.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName(@"Różnica wartości netto")]
+        public decimal RoznicaWartosciNetto
+        {
+            get { return WartoscNetto - WyliczonaWartoscNetto(); }
+        }
+
+        /// <summary>
+        /// Sets WartoscNetto to mass times price, once and regardless of PrzeliczajWartosc.
+        /// </summary>
+        public void PrzeliczWartoscNetto()
+        {
+            bool poprzednio = fTrwaPrzeliczanie;
+            fTrwaPrzeliczanie = true;
+            try
+            {
+                WartoscNetto = WyliczonaWartoscNetto();
+            }
+            finally
+            {
+                fTrwaPrzeliczanie = poprzednio;
+            }
+        }
+
+        /// <summary>
+        /// Sets CenaNetto to the net value divided by mass, once and regardless of
+        /// PrzeliczajWartosc. Returns false and leaves the price alone when the mass is 0.
+        /// </summary>
+        public bool PrzeliczCeneNetto()
+        {
+            if (Masa == 0m)
+            {
+                return false;
+            }
+
+            bool poprzednio = fTrwaPrzeliczanie;
+            fTrwaPrzeliczanie = true;
+            try
+            {
+                CenaNetto = Math.Round(WartoscNetto / Masa, MiejscaCeny, MidpointRounding.AwayFromZero);
+            }
+            finally
+            {
+                fTrwaPrzeliczanie = poprzednio;
+            }
+            return true;
+        }
+
+        decimal WyliczonaWartoscNetto()
+        {
+            return Math.Round(Masa * CenaNetto, MiejscaWartosci, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Whether a changed figure should move the others. Never while the object is being loaded,
+        /// because the stored figures must come back as they were saved.
+        /// </summary>
+        bool PrzeliczanieCzynne()
+        {
+            return PrzeliczajWartosc && !fTrwaPrzeliczanie && !IsLoading;
         }
 
         /// <summary>
